The benefit icons parameters say what a page offers only through raw values: amounts and package ids that are zero when unset, and SKU data objects that are null when unset. Code that needs to know whether extra picks, bombs or a package are on offer, or whether there is anything to show at all, has to know each convention and repeat the tests. The parameters should answer these questions themselves, per amount or package and for the page as a whole. The stamp card keeps its own status and stays out of the overall answer, as do the page flags and SkipSecondaryBenefits. Existing members must behave as today.

The class is a bag of settable values, and the header comment states its convention: nothing is validated, reference members stay null and numbers stay zero until a caller sets them. For most benefits, that convention is the only way to tell whether one is on offer. MegaBombsAmount at 0 means no mega bombs, and GamePassSkuData at null means no game pass. For most benefits the bag holds the facts but never states the conclusion, so each reader has to draw it alone.

One member already shows the better shape. HasGoldenWheelReward is a bool that says outright whether that reward is there, while the SKU members around it need a null test and the amounts need a comparison. The simplest way to close the gap is to follow that naming and give the amounts and packages a Has member each. The SKU objects are different: a null test on a single one is already short, and the awkward part is testing all of them together, so one combined answer serves better than eleven small ones.

I want these answers computed, not stored. A settable flag next to MegaBombsAmount could disagree with it, and every caller that fills the bag would have to remember to set both. A get-only expression reads the current value each time, so it is right whatever order the properties are assigned in. It also means callers that build the bag for SetBenefitIconsStateAsync have nothing new to fill in, and what they pass today means what it meant before.

For the amounts the test is greater than zero, not different from zero, since a negative count of bombs or boosters offers nobody anything. I use the same test for the two package ids. Zero is their unset value, and a negative id is most probably a "none" marker if it ever occurs. Should negative ids turn out to be real packages, those two members are the only ones to revisit, so I want the rule written down next to them.

Extra picks need a decision of their own, because they arrive in two forms: ExtraPicksAmount and NewExtraPicksData sit side by side. Whoever asks whether extra picks are offered probably does not care which form was used, so either one should be enough. With ExtraPicksAmount at 0 and NewExtraPicksData set, a reader who checks only the amount today concludes that there are none; HasExtraPicks gives true. Since that member covers the object, HasSkuBenefit leaves it out, and its comment has to say so or the omission looks like a mistake.

The overall answer combines the individual ones with HasGoldenWheelReward. I keep the stamp card out of it, because its status object carries its own notion of availability: merely having a status is not the same as having a card to offer, and treating it as such would give false positives. The name HasBenefitBesidesStampCard is long, but a shorter one would promise more than the member delivers. A caller who cares about the stamp card combines this answer with that status.

The Is flags stay out too, since they describe the page or its presentation more than something the player receives. SkipSecondaryBenefits is also not consulted. Which benefits count as secondary is presumably decided where the icons are set up, and guessing at that split here would create a second version of the rule. The overall member therefore reports what has been set, not what ends up on screen, and its comment should make that plain.

Two inputs show the effect. A fresh bag has every number at 0 and every object null, so all the new members give false. With only ExtraBombsAmount set to 3, HasExtraBombs and HasBenefitBesidesStampCard give true, while HasMegaBombs and HasSkuBenefit stay false. Under the present lines the same bag offers only the 3 itself, and finding out that something is offered means going through the other values as well. The header comment also has to change, because "every member is a plain auto-property" stops being true once computed members exist.

Tests should pin the fresh bag, then set one source at a time and expect the overall answer to turn true, which catches an SKU object forgotten in the long condition. A negative amount should give false, NewExtraPicksData alone should turn HasExtraPicks true but leave HasSkuBenefit false, and a bag with only a stamp card status should leave the overall answer false. It still has to be checked that nothing serialises this class, as get-only properties could then appear in the output; for a parameter object that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Property bag that describes which benefits a page offers: flags, amounts, package ids and one
  * SKU data object per benefit kind. It is the input of
- * IBenefitIconsController.SetBenefitIconsStateAsync. Every member is a plain auto-property with no
- * validation, so reference members stay null and numbers stay zero until a caller sets them.
+ * IBenefitIconsController.SetBenefitIconsStateAsync. Every settable member is a plain auto-property
+ * with no validation, so reference members stay null and numbers stay zero until a caller sets them.
+ * The get-only Has members are computed from those values on each read and store nothing.
  */
 using ZALVETIA.Common.UI.Model.BenefitIcons;
 using ZALVETIA.Common.UI.UserInterface.Popups.StampCard;
@@ -37,14 +38,24 @@
         public int ExtraPicksAmount { get; set; }
         public NewExtraPicksSkuData NewExtraPicksData { get; set; }
         /// <summary>
+        /// True when extra picks are offered in either form: a plain amount or SKU data.
+        /// </summary>
+        public bool HasExtraPicks => ExtraPicksAmount > 0 || NewExtraPicksData != null;
+        /// <summary>
         /// Int, the same type as SkipMIssionCardBenefitIconState.SkipCardAmount.
         /// </summary>
         public int SkipMissionCardAmount { get; set; }
+        public bool HasSkipMissionCards => SkipMissionCardAmount > 0;
         public int CollectiblesPackageId { get; set; }
         /// <summary>
         /// Long, while CollectiblesPackageId above is an int.
         /// </summary>
         public long CraftingPackageId { get; set; }
+        /// <summary>
+        /// Only a positive package id counts as a package, here and in HasCraftingPackage.
+        /// </summary>
+        public bool HasCollectiblesPackage => CollectiblesPackageId > 0;
+        public bool HasCraftingPackage => CraftingPackageId > 0;
         public JokerChestSkuData JokerChestSkuData { get; set; }
         public bool IsMoreInfoEnabled{ get; set; }
         public MoreInfoType MoreInfoType { get; set; }
@@ -58,6 +69,8 @@
         /// </summary>
         public int ExtraBombsAmount { get; set; }
         public int MegaBombsAmount { get; set; }
+        public bool HasExtraBombs => ExtraBombsAmount > 0;
+        public bool HasMegaBombs => MegaBombsAmount > 0;
         public WheelSkuData WheelSkuData { get; set; }
         public ExpressSuperBonusSkuData ExpressSuperBonusSkuData { get; set; }
         public ExternalBonusGameSkuData ExternalBonusGameSkuData { get; set; }
@@ -67,8 +80,40 @@
         public bool HasGoldenWheelReward { get; set; }
         public GamePassSkuData GamePassSkuData { get; set; }
         /// <summary>
+        /// True when at least one SKU data object other than NewExtraPicksData is set;
+        /// HasExtraPicks covers that one.
+        /// </summary>
+        public bool HasSkuBenefit =>
+            JokerChestSkuData != null
+            || TreatPointsSkuData != null
+            || PetProgressBoostSkuData != null
+            || CraftingJokerBoxSkuData != null
+            || WheelSkuData != null
+            || ExpressSuperBonusSkuData != null
+            || ExternalBonusGameSkuData != null
+            || DigitDashBoosterSkuData != null
+            || CashbackSkuData != null
+            || PalaceScapesBoxSkuData != null
+            || GamePassSkuData != null;
+        /// <summary>
         /// Long, matching SnapsBoostersBenefitIconState.BoostersAmount.
         /// </summary>
         public long SnapsBoostersAmount { get; set; }
+        public bool HasSnapsBoosters => SnapsBoostersAmount > 0;
+        /// <summary>
+        /// True when any benefit apart from the stamp card is set; StampCardStatus answers for that
+        /// one. The Is flags do not count, and SkipSecondaryBenefits is not applied, so this tells
+        /// what is offered, not which icons end up visible.
+        /// </summary>
+        public bool HasBenefitBesidesStampCard =>
+            HasExtraPicks
+            || HasSkipMissionCards
+            || HasCollectiblesPackage
+            || HasCraftingPackage
+            || HasExtraBombs
+            || HasMegaBombs
+            || HasSkuBenefit
+            || HasGoldenWheelReward
+            || HasSnapsBoosters;
     }
 }
